Some catalogue tests leave things behind. The category image test overwrites a cached icon with a made-up 3×5 picture and never puts the real one back. The local-switches test leaves a cached spec and a model bundle on disk. The draft search test leaves both draft switches on, and the two print tests leave their specs on the server. The disk caches outlive a test, so a later test or run can read invented data and still pass. Each of these should be put back when its test ends, pass or fail, and a failing clean-up should be reported without stopping the rest.

The comment at the top of the file makes a promise: tests that add or change server records restore them, so that later tests see the seeded data. It also warns that the disk caches under persistentDataPath outlive each test. The second sentence makes the first more important, yet it says only that a test may clear or write a cache file itself. Nothing asks for the file to be put back, and the tests that write such files do not put them back.

The category image test shows the cost best. It writes a 3×5 texture to the place where the cache keeps the png of type 2201 at icon size, starts a new scene and expects 3×5 back. That proves the read came from disk, but the picture then stays there under the name of a real seeded image. Any later reader of that cache entry gets the 3×5 picture.

The same test is also weaker on a second run. Its first session only checks that the image for 2201 is not null and that 2201 and 2202 share one texture. If the 3×5 file survives from an earlier run, both checks hold for it just as well, so the test can pass without the server delivering anything. Restoring at the end is therefore not enough on its own: on a machine that already has the leftover, I would faithfully save and restore the wrong picture.

So I clear that cache file before the first download, as a test that depends on a first read is meant to do, and assert that the first session's image is not 3×5. With a leftover present, the current lines take the 3×5 picture as the first session's image and stay green. With the new lines the file is gone before the download, the image has to come from the server, and a 3×5 result there fails. The later session still has to report exactly 3×5.

The local-switches test writes a spec as its id plus ".json", and a bundle called local-bz-400-s. The spec is deleted on the server straight afterwards, so the cached copy describes something that no longer exists. The server is in memory, so its ids probably start over on each run, and a stale file could then be taken for a different spec by anything that reads with useSpecCache on. The bundle is harmless by name, but its purpose is to be unknown to the server, and it should not outlive the check.

The draft search test turns ShowDrafts and then ShowOnlyDrafts on, and ends with both on. SROptions.Current is a shared setting, as the comment there says. Starting a scene may well reset it, but that still has to be checked, and I would rather not let the results of other searches depend on it. Remembering both values before the first is changed and setting them again afterwards is right either way.

The two print tests each create a spec with a unique name and never delete it. The unique name protects their own assertions, but the specs still pile up on the server for every later test that looks at the list. The service already offers DeleteSpecAsync, and the local-switches test uses it in the same way, so the clean-up needs no new route into the server.

The obvious way to do this is a finally block in each test. I decide against it here for two reasons. It would wrap nearly the whole body of five tests and indent them all for a line or two of clean-up. Also, an exception thrown inside finally replaces the assertion failure that led there, which hides the very thing one wants to read. Registering the undo next to the change keeps the two together and leaves the test bodies flat.

xUnit creates a fresh instance of the class for every test and disposes it afterwards if it is disposable. A stack of actions in an instance field is then private to one test, and Dispose is called whether the test passed or threw. AtEnd pushes an action, and Plant builds on it for files: it creates the folder, remembers the earlier bytes if there are any, registers the undo and only then writes. Registering before the write means that a write that fails halfway is still cleaned up.

The order matters, which is why it is a stack. Take a file that holds the text "earlier" and is planted twice, first with the byte 1 and then with the byte 2. The second call remembers 1 and the first remembers "earlier". Undone last first, the file goes back to 1 and then to "earlier". Undone in the order of registration it would end up holding 1, which is one of the made-up values.

A clean-up can fail too, for example when a file is still held open. Dispose must not give up at that point, or one stuck file would keep a spec on the server. It catches what each action throws, carries on, and throws everything together in an AggregateException at the end. Swallowing the failure would be quieter, but a leftover that nobody hears about is the problem I am removing. The bundle is the case to watch: whether its file can be deleted while the prefab is loaded has to be checked on the platforms the tests run on.

A few details need care. The brochure test assigns spec again after patching the drawing, so I keep the id in a string of its own rather than let the undo read whatever the variable holds later. The spec cache file is written as text today. Plant takes bytes, so I encode the same JSON as UTF-8, which matches what File.WriteAllText produces without a byte order mark. The content the service reads is thus the same.

The mechanism deserves a test, since a broken clean-up would go unnoticed in all the others. It can use a second instance of the class and a folder of its own under the temp path, without a scene or a server. It should pin down four things: planted bytes are really there before the end, an existing file gets its earlier content back, a file that did not exist is gone, and a throwing action is reported while the ones registered before it still run, in reverse order.

No existing check is loosened. The searches, the print assertions and the two local reads stay as they are, and the only extra demand on existing behaviour is that the first session's category image is not the 3×5 one. Folders that Plant creates stay behind, as an empty cache folder misleads nobody. The comment at the top changes along with this, so that whoever writes the next test knows that undoing through AtEnd and Plant is available beside the finally blocks.

@@ -3,9 +3,10 @@
  * otherwise) against TestHost.Server's in-memory catalogue, specs, files, lists and print jobs.
  * Calls that hand back a task are awaited through TestHost.Await; downloads that hand back nothing
  * are settled with Net.Idle before their files are read. Tests that add or change server records
- * restore them in a finally block, so later tests still see the seeded data. The disk caches under
- * persistentDataPath outlive each test, so a test that depends on a first read clears or writes
- * the cache file itself.
+ * restore them in a finally block or through AtEnd, so later tests still see the seeded data. The
+ * disk caches under persistentDataPath outlive each test, so a test that depends on a first read
+ * clears the cache file itself, and one that needs a made-up file there writes it with Plant,
+ * which puts back what was there before.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,8 +24,82 @@
 using Object = UnityEngine.Object;
 
 /// <summary>The product catalogue and its drafts, files, images, print, lists, asset bundles and the local caches through RemoteDataService.</summary>
-public class CatalogueJobTests
+public class CatalogueJobTests : System.IDisposable
 {
+    // What the running test has to put back. xUnit makes a new instance for each test, so none of
+    // it is shared.
+    readonly Stack<System.Action> undo = new Stack<System.Action>();
+
+    /// <summary>Has an action run once the test is over, passed or failed.</summary>
+    void AtEnd(System.Action action) => undo.Push(action);
+
+    /// <summary>
+    /// Writes a made-up file, and at the end puts back the file that was there before, or just
+    /// deletes the made-up one if there was none.
+    /// </summary>
+    void Plant(string path, byte[] bytes)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        byte[] earlier = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        AtEnd(() =>
+        {
+            File.Delete(path);
+            if (earlier != null)
+                File.WriteAllBytes(path, earlier);
+        });
+        File.WriteAllBytes(path, bytes);
+    }
+
+    /// <summary>
+    /// Runs what AtEnd was given, the last first. One that throws doesn't keep the others from
+    /// running; everything thrown is reported after them.
+    /// </summary>
+    public void Dispose()
+    {
+        var failures = new List<System.Exception>();
+        while (undo.Count > 0)
+        {
+            try
+            {
+                undo.Pop()();
+            }
+            catch (System.Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        if (failures.Count > 0)
+            throw new System.AggregateException(failures);
+    }
+
+    [Fact]
+    public void WhatATestPlantsIsPutBackLastFirstEvenWhenOneUndoFails()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(folder);
+        AtEnd(() => Directory.Delete(folder, true));
+        string kept = Path.Combine(folder, "kept"), made = Path.Combine(folder, "made");
+        File.WriteAllText(kept, "earlier");
+
+        // A second instance plays the test that is over once it is disposed.
+        var test = new CatalogueJobTests();
+        var order = new List<string>();
+        test.AtEnd(() => order.Add("first"));
+        test.Plant(kept, new byte[] { 1 });
+        test.Plant(kept, new byte[] { 2 });
+        test.Plant(made, new byte[] { 3 });
+        test.AtEnd(() => throw new IOException("stuck"));
+        test.AtEnd(() => order.Add("last"));
+        Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(kept));
+        Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(made));
+
+        var failure = Assert.Throws<System.AggregateException>(() => test.Dispose());
+        Assert.Equal("stuck", Assert.Single(failure.InnerExceptions).Message);
+        Assert.Equal(new[] { "last", "first" }, order);
+        Assert.Equal("earlier", File.ReadAllText(kept));
+        Assert.False(File.Exists(made));
+    }
+
     /// <summary>
     /// Sorts the product numbers so that the assertions don't depend on the order the search
     /// returns them in.
@@ -85,6 +160,9 @@
         }
         // The seeded draft of the Flow Faucet series (39002) and of its FL-200-DC (49011).
         Assert.Equal("31002 / 41011", Found());
+        // Both switches go back to what they were, whichever of the searches below fails.
+        var (drafts, onlyDrafts) = (SROptions.Current.ShowDrafts, SROptions.Current.ShowOnlyDrafts);
+        AtEnd(() => (SROptions.Current.ShowDrafts, SROptions.Current.ShowOnlyDrafts) = (drafts, onlyDrafts));
         // SROptions.Current is a shared setting that the searches read; with ShowDrafts on, the
         // drafts appear beside their parents.
         SROptions.Current.ShowDrafts = true;
@@ -221,18 +299,20 @@
         var plumbing = TestHost.Await(rds.GetCategoriesAsync()).First(c => c.productTypes.Any(t => t.id == 2201));
         // Two types that share a png both get it.
         plumbing.productTypes.First(t => t.id == 2202).png = plumbing.productTypes.First(t => t.id == 2201).png;
+        // Where the cache keeps this png at icon size: the file name plus "_" plus the size plus
+        // ".png". It is cleared, so that the first session can't read an earlier run's file.
+        string cached = Path.Combine(AssetPathCommon.GetImagesCachePath(), plumbing.productTypes.First(t => t.id == 2201).png + "_" + RequestQueries.IMAGE_ICON_SIZE + ".png");
+        File.Delete(cached);
         // Downloads every type's image in the category. Because both types now name the same png,
         // Assert.Same shows that they share one texture.
         TestHost.Await(rds.DownloadCategoryImagesAsync(plumbing));
         Assert.NotNull(rds.GetCategoryImage("2201"));
+        Assert.NotEqual((3, 5), (rds.GetCategoryImage("2201").width, rds.GetCategoryImage("2201").height));
         Assert.Same(rds.GetCategoryImage("2201"), rds.GetCategoryImage("2202"));
 
         // A later session reads the category image from the disk cache, where the first one put it.
-        string png = plumbing.productTypes.First(t => t.id == 2201).png;
-        // Writes a 3×5 image where the cache keeps this png at icon size: the file name plus "_"
-        // plus the size plus ".png".
-        var marked = new Texture2D(3, 5);
-        File.WriteAllBytes(Path.Combine(AssetPathCommon.GetImagesCachePath(), png + "_" + RequestQueries.IMAGE_ICON_SIZE + ".png"), marked.EncodeToPNG());
+        // Until the test is over, a 3×5 image takes its place there.
+        Plant(cached, new Texture2D(3, 5).EncodeToPNG());
         // A new scene starts with an empty memory cache. A 3×5 result therefore proves the image
         // was read from disk, not from the server, which holds the original.
         rds = Net.Scene();
@@ -253,6 +333,9 @@
         // A unique spec name lets the print file's text and the server's print jobs be tied to
         // this spec alone.
         var spec = TestHost.Await(rds.CreateNewSpecAsync(TestHost.Unique("Print")));
+        // The id is kept apart, because spec is read again below.
+        string specId = spec.id.ToString();
+        AtEnd(() => TestHost.Await(rds.DeleteSpecAsync(specId)));
         var drawing = TestHost.Await(rds.CreateNewDrawingAsync(spec.id.ToString()));
         // The drawing gets product 41012 and is patched on the server. The spec is then re-read so
         // that it carries the drawing and its product.
@@ -283,6 +366,7 @@
     {
         var rds = Net.Scene();
         var spec = TestHost.Await(rds.CreateNewSpecAsync(TestHost.Unique("Prints")));
+        AtEnd(() => TestHost.Await(rds.DeleteSpecAsync(spec.id.ToString())));
         // Each type is prepared, then downloaded and settled with Net.Idle. The file is named
         // after the type and the spec, and its text starts by naming both.
         foreach (string type in new[] { "schedule", "long-spec", "short-spec", "manufacturer-specsheet", "revit", "csi" })
@@ -306,15 +390,13 @@
         var spec = TestHost.Await(rds.CreateNewSpecAsync(TestHost.Unique("Cached")));
         // The spec's server data is written to the spec cache as its id plus ".json". The spec is
         // then deleted on the server, so only the disk still holds it.
-        Directory.CreateDirectory(AssetPathCommon.GetSpecCachePath());
-        File.WriteAllText(Path.Combine(AssetPathCommon.GetSpecCachePath(), spec.id + ".json"), TestHost.Server.Specs[spec.id].Data.ToJsonString());
+        Plant(Path.Combine(AssetPathCommon.GetSpecCachePath(), spec.id + ".json"), System.Text.Encoding.UTF8.GetBytes(TestHost.Server.Specs[spec.id].Data.ToJsonString()));
         TestHost.Await(rds.DeleteSpecAsync(spec.id.ToString()));
         // A model bundle under a file id the server does not have.
         string bundles = Path.Combine(AssetPathCommon.GetLocalBundlesPath(), AssetPathCommon.CURRENT_PLATFORM_FOLDER);
         // Copies a real bundle's bytes to the local bundles folder, for the current platform,
         // under an id the server doesn't know.
-        Directory.CreateDirectory(bundles);
-        File.WriteAllBytes(Path.Combine(bundles, "local-bz-400-s"), TestHost.Server.Files["bundle-bz-400-s"].Bytes);
+        Plant(Path.Combine(bundles, "local-bz-400-s"), TestHost.Server.Files["bundle-bz-400-s"].Bytes);
 
         // The inspector's switches of RemoteDataService.
         (rds.useSpecCache, rds.useLocalAssets) = (true, true);
